The chain-kill tests only show that same-colour saucers 6 apart join a chain and ones 12 apart do not. Nothing checks where the kill radius actually ends, whether the gap is measured as a straight-line distance or only along x, whether a saucer of another colour sitting in the gap can carry a chain across, or whether two separate chains are scored each at their own rate. Those are the rules the game's scoring rests on. I want them pinned down so that a change to the radius check or the chain scoring fails a test.

The chain tests build their scenes by hand. `LevelSaucers` starts Level001, waits six seconds so that all five saucers are out, and clones more from the first if a test needs them. `Place` then sets a colour and puts each saucer at height 10 and depth 40, so only x differs. `Kill` starts the manager's `KillEnemy` coroutine directly, the way a hit would. The first fact uses gaps of 6 and 12 and a blue at x 3 that is left alone. The theory scores chains of 2, 3, 6 and 11 saucers spaced 6 apart.

So every gap the tests use is either 6, which joins, or 12 or more, which does not. The kill radius for these saucers is 7, which the wave-timing test reads back through `GetRadiusOfDead`, and it sits between those gaps, 1 above 6 and 5 below 12. A check that used 10 instead of 7, or one that compared only the x gap, would pass every test today. Because `Place` pins the height at 10, the tests cannot put two saucers at an angle at all, so they cannot show whether the distance is a straight-line one.

The blue at x 3 in the first fact shows that a saucer of another colour is not taken, but it proves nothing about bridging. In that scene the reds next to it are only 6 apart, so they join on their own anyway. No test has a gap that only another colour could bridge. The scoring theory also kills one chain per test, so nothing shows that two chains killed one after the other are each scored at their own size. A version that summed the kills into one growing chain would still pass.

I keep this to the chain rules and work with the helpers that are already here. Making `Place` take a height is the smallest change that opens up the second dimension. I give it an optional `y` that defaults to 10, so every existing call keeps exactly the position it has today: x, 10, 40. Its comment says every saucer is put at height 10, and that will no longer be true, so I reword it. Depth stays 40 everywhere and the height is 10 unless a test chooses otherwise.

New tests that use fewer saucers than `LevelSaucers` returns have a problem. The leftover saucers are wherever six seconds of flight left them, with whatever colour they spawned with. One of them could sit within 7 of a saucer I placed and quietly join or break a chain. The existing tests dodge this: the first fact places all six, and the theory moves the unused ones to x 100 and beyond. I add a small `Park` helper instead of repeating that loop. From a given index on, it puts each saucer in blue at x 200 + 20·i. That keeps the parked saucers 20 apart from each other and about 200 away from anything placed near the origin. Parking them in blue is harmless because no new test places a blue within 7 of x 200.

The radius boundary becomes a theory over offsets of the second saucer from the first. `s[0]` sits at (0, 10) and `s[1]` at (dx, 10 + dy). Along x, 6.9 joins and 7.1 does not. Along the height, 6.9 joins and 7.1 does not. I avoid exactly 7 because the code could compare with < or ≤ and I do not want the test to pin that choice. The diagonal cases show what kind of distance is used. With an offset of 4 and 4 the straight-line gap is about 5.66, so `s[1]` should die. With 5 and 5 it is about 7.07, so it should not, even though each step on its own is only 5. Today's lines can express none of these. The new lines expect `true` for (4, 4) and `false` for (5, 5). A check on x alone, or on the larger of the two steps, would wrongly join the (5, 5) pair.

The theory also asserts that `s[0]` reads back a radius of 7 before anything is killed. The offsets only mean something against that number. If the radius for Level001 saucers changed, the test should fail there, pointing at the real cause, rather than at the `IsDying` line. That assumption rests on the first two saucers being the ones the wave test already measured at 7, so the theory uses only `s[0]` and `s[1]` and parks the rest from index 2. I add the same radius check to the first fact, whose gaps of 6 and 12 are chosen to sit either side of it. Its comment gets a short note saying so.

For the colour gap I place red at 0, blue at 6 and red at 12, and park the rest from index 3. Each red is 6 from the blue, inside the radius, but 12 from the other red, outside it. Killing the first red should leave `{ true, false, false }` for the first three. Then I kill the blue. It should not take either red: `s[0]` is already dying anyway, and `s[2]` is red, 6 away, and must stay alive. The state becomes `{ true, true, false }`. I also assert that none of the parked saucers is dying, so a stray chain towards them cannot go unnoticed. This checks both directions of "another colour does not carry the chain" in one scene.

For the separate chains I use five saucers with nothing to park: reds at 0 and 6, and reds at 50, 56 and 62. The two groups are 44 apart, far past the radius. Killing `s[0]` should give 20, the rate the theory already sets for two kills, and `s[2]` must not be dying yet. Killing `s[2]` then takes the trio, and the total should become 65: 20 plus the 45 the theory sets for three. I do not claim any score for five kills in one chain, because no test fixes that rate. The point is only that each chain is priced by its own size and the scores add up. In the end all five saucers should be dying.

All of these depend on `KillEnemy` marking the chain as dying synchronously when the coroutine starts. The first fact already asserts `IsDying` straight after `Kill` with no wait, so I rely on the same behaviour. The positions are set in the same frame just before the kill, so the saucers' own movement between `Place` and `Kill` does not matter, just as it does not in the existing fact. `Play.Score` probably starts from zero at each `Play.Start`, and the existing theory already relies on that.

A score assertion does not fit the radius theory. I know the two-kill rate is 20, but not what a single kill scores. So the theory checks only `IsDying`, and the joined and unjoined cases differ only in `s[1]`. The colour test checks only dying states for the same reason.

No existing assertion is removed or loosened. The first fact gains one check, the theory over chain sizes stays as it is, and `Place` behaves the same for every current caller because of the default height. Nothing outside the file calls these private helpers, so the optional parameter and the new helper affect only these tests.

If the game later chooses another radius or another distance, the offsets in the new theory are the one place that has to change, next to the radius assertion that explains them. That is the right place to notice such a change.

@@ -30,12 +30,22 @@
 	}
 
 	/// <summary>
-	/// Every saucer is put at height 10 and depth 40, so only x sets the gaps in a test.
+	/// Every saucer is put at depth 40 and, unless a test gives another height, at height 10, so
+	/// x alone sets the gaps in most tests.
 	/// </summary>
-	static void Place(CEnemy saucer, EColor color, float x)
+	static void Place(CEnemy saucer, EColor color, float x, float y = 10)
 	{
 		saucer.SetColor(color);
-		saucer.transform.position = new Vector3(x, 10, 40);
+		saucer.transform.position = new Vector3(x, y, 40);
+	}
+
+	/// <summary>
+	/// Sends the saucers from index first on far to the right, 20 apart and blue, so that they
+	/// stay out of every chain a test builds near x 0.
+	/// </summary>
+	static void Park(List<CEnemy> saucers, int first)
+	{
+		for (int i = first; i < saucers.Count; i++) Place(saucers[i], EColor.Blue, 200 + 20 * i);
 	}
 
 	/// <summary>
@@ -60,10 +70,52 @@
 		Place(s[3], EColor.Blue, 3);
 		Place(s[4], EColor.Red, 18);
 		Place(s[5], EColor.Red, 30);
+		// The gaps of 6 and 12 sit either side of the kill radius of 7.
+		Assert.Equal(7, s[0].GetRadiusOfDead(), 3);
 		s[4].StartCoroutine(s[4].Kill(5, Quaternion.identity));
 		Kill(s[0]);
 		Assert.Equal(new[] { true, true, true, false, true, false }, s.Select(e => e.IsDying()));
 		Assert.Equal(45, Play.Score);
+	}
+
+	[Theory]
+	[InlineData(6.9f, 0f, true)]
+	[InlineData(7.1f, 0f, false)]
+	[InlineData(0f, 6.9f, true)]
+	[InlineData(0f, 7.1f, false)]
+	[InlineData(4f, 4f, true)]
+	[InlineData(5f, 5f, false)]
+	public void ChainReachesOnlyWithinTheKillRadiusInAnyDirection(float dx, float dy, bool joined)
+	{
+		// s[0] sits at x 0, height 10; s[1] is dx along and dy up from it. With a kill radius of 7
+		// the straight-line gap decides: 4 and 4 is about 5.66 and joins, 5 and 5 is about 7.07
+		// and does not, though neither step alone reaches 7.
+		List<CEnemy> s = LevelSaucers(5);
+		Park(s, 2);
+		Place(s[0], EColor.Red, 0);
+		Place(s[1], EColor.Red, dx, 10 + dy);
+		Assert.Equal(7, s[0].GetRadiusOfDead(), 3);
+		Kill(s[0]);
+		Assert.True(s[0].IsDying());
+		Assert.Equal(joined, s[1].IsDying());
+	}
+
+	[Fact]
+	public void AnotherColourInTheGapDoesNotCarryTheChain()
+	{
+		// Red at 0 and 12 with blue at 6 between: each red is 6 from the blue but 12 from the
+		// other red. Killing the first red takes nobody else, and killing the blue afterwards
+		// takes neither red.
+		List<CEnemy> s = LevelSaucers(5);
+		Park(s, 3);
+		Place(s[0], EColor.Red, 0);
+		Place(s[1], EColor.Blue, 6);
+		Place(s[2], EColor.Red, 12);
+		Kill(s[0]);
+		Assert.Equal(new[] { true, false, false }, s.Take(3).Select(e => e.IsDying()));
+		Kill(s[1]);
+		Assert.Equal(new[] { true, true, false }, s.Take(3).Select(e => e.IsDying()));
+		Assert.All(s.Skip(3), e => Assert.False(e.IsDying()));
 	}
 
 	[Theory]
@@ -80,6 +132,26 @@
 		for (int i = 0; i < s.Count; i++) Place(s[i], EColor.Red, i < kills ? 6 * i : 100 + 6 * i);
 		Kill(s[0]);
 		Assert.Equal(points, Play.Score);
+	}
+
+	[Fact]
+	public void SeparateChainsEachScoreAtTheirOwnRate()
+	{
+		// A pair at x 0 and 6 and a trio at 50, 56 and 62 lie far apart, so they die as two
+		// chains: 20 for the pair, then 45 more for the trio, 65 in all, rather than one rate
+		// for all five kills.
+		List<CEnemy> s = LevelSaucers(5);
+		Place(s[0], EColor.Red, 0);
+		Place(s[1], EColor.Red, 6);
+		Place(s[2], EColor.Red, 50);
+		Place(s[3], EColor.Red, 56);
+		Place(s[4], EColor.Red, 62);
+		Kill(s[0]);
+		Assert.Equal(20, Play.Score);
+		Assert.False(s[2].IsDying());
+		Kill(s[2]);
+		Assert.Equal(65, Play.Score);
+		Assert.All(s, e => Assert.True(e.IsDying()));
 	}
 
 	[Fact]
